The connection tests wait on the shared log in two ways, and both repeat themselves. Each wait for a log entry spells out the same anonymous delegate around `L.Logged`, five times. Each data check states the expected bytes twice: once as a hard-coded count in the wait and once as an array in the assertion. Nothing keeps the count and the array in step. If a future edit changes one and not the other, the test can finish waiting before the last bytes arrive, and the result then depends on timing. Each wait should state what it expects exactly once, with the same checks as today.

Both waits exist because the far side's events arrive later on other threads. The tests handle this with `Link.Until` and a predicate, and two shapes of predicate keep coming back. The first checks that a given string has been logged: `Link.Until(delegate { return L.Logged(...); })`. It is written out in `ClientDisconnectEndsBothSides`, `ClosingServerDisconnectsItsClients`, `HandlersMayStopTheirOwnComponent` and twice in `ConnectFailures`. The second, in `DataGoesBothWaysInOrder`, locks `L.Log`, compares a received-data count with a literal, and then asserts the contents against a byte array.

The second shape is the one that can actually go wrong. The literal count and the expected array are separate facts about the same write. Today they agree: 5 goes with { 1, 2, 3, 4, 5 }, and 2 goes with { 9, 8 }. Suppose someone changes the server's write to { 9, 8, 7 } and updates the expected array but not the `Count == 2` condition. The wait then returns as soon as two bytes are in `ClientData`. The assertion passes if the third byte has happened to arrive by then and fails if it has not. That is a flaky test hiding a simple mistake. If the count is taken from the expected array's `Length`, the two can no longer disagree.

I want a small private static helper that takes the link, the collection that receives the data and the expected bytes. It waits under the `L.Log` lock until the collection's `Count` equals `Expected.Length`, and then asserts the contents. For the first case, Expected is { 1, 2, 3, 4, 5 }. The helper waits for a count of 5, exactly as today, and compares against the same five bytes. For { 9, 8 } it waits for 2 and compares the same two bytes. The behaviour is identical for the current inputs. Only the single source for the count is new.

The received collection goes in as `ICollection<byte>`. The test only uses `Count` on `ServerData` and `ClientData` and passes them to `Assert.Equal` against a `byte[]`, so they are probably lists of bytes, and the interface fits that without tying the helper to the concrete type. `Assert.Equal` then resolves to the same enumerable comparison it uses now. The lock is still taken on `L.Log` inside the predicate, because the data handlers append under that lock. The comment explaining this moves to the helper so that it still sits beside the code it describes. The remaining comment in the test keeps the point that all five bytes arrive in write order across both writes.

For the log waits, the helper just takes the link and the entry and wraps `Link.Until` around `L.Logged(Entry)`. Each call site keeps building its entry string exactly as before, such as "client disconnect " plus `WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE` or "client connect " plus `WCL_E_IRDA_CONNECTION_REJECTED`. So the strings the tests wait for do not change. I considered a narrower helper just for disconnects by the remote device, since three of the five waits are that. But the connect-failure waits use other error codes, and one general helper covers all five without adding a second name.

I leave the `Found` wait in the receiver part of `HandlersMayStopTheirOwnComponent` alone. It reads an `Interlocked` counter, not the log, and has only one user. The synchronous checks such as `L.Logged("client disconnect 0")` right after `Disconnect` also stay direct asserts. They are meant to show that the entry is there before the call returns, and wrapping them in a wait would weaken them.

Both helpers sit at the top of the class with a short comment. They are private and static, so nothing outside the test class is affected. No assertion is dropped or loosened, and every wait waits for the same condition with the same timeout behaviour that `Link.Until` already has. Each test still reads in the same order: act on one side, wait for the far side, then assert the state.

Checking is straightforward: every test should pass exactly as before. The meaningful extra guarantee comes from the data helper. Changing an expected array in `DataGoesBothWaysInOrder` now changes the wait with it, so that test can no longer stop waiting too early because its count and its array disagree.

@@ -18,6 +18,22 @@
 {
 	public class ConnectionTests
 	{
+		// Waits until the shared log holds Entry; the far side's events arrive later on other
+		// threads.
+		private static void WaitLogged(Link L, string Entry)
+		{
+			Link.Until(delegate { return L.Logged(Entry); });
+		}
+
+		// Waits until Received holds as many bytes as Expected, then checks them in order. The
+		// data handlers append under the Log lock, so the wait takes it too, and the count comes
+		// from Expected so the two cannot disagree.
+		private static void WaitData(Link L, ICollection<byte> Received, byte[] Expected)
+		{
+			Link.Until(delegate { lock (L.Log) return Received.Count == Expected.Length; });
+			Assert.Equal(Expected, Received);
+		}
+
 		[Fact]
 		public void ListenCloseAndListenAgain()
 		{
@@ -79,14 +95,11 @@
 				// Written reports how many bytes each call took.
 				Assert.Equal(2u, Written);
 				Assert.Equal(0, L.Client.Write(new byte[] { 3, 4, 5 }, out Written));
-				// The data handlers append under the Log lock, so the wait takes it too; all five
-				// bytes arrive in write order across both writes.
-				Link.Until(delegate { lock (L.Log) return L.ServerData.Count == 5; });
-				Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, L.ServerData);
+				// All five bytes arrive in write order across both writes.
+				WaitData(L, L.ServerData, new byte[] { 1, 2, 3, 4, 5 });
 
 				Assert.Equal(0, L.Server[0].Write(new byte[] { 9, 8 }, out Written));
-				Link.Until(delegate { lock (L.Log) return L.ClientData.Count == 2; });
-				Assert.Equal(new byte[] { 9, 8 }, L.ClientData);
+				WaitData(L, L.ClientData, new byte[] { 9, 8 });
 			}
 		}
 
@@ -100,7 +113,7 @@
 				Assert.Equal(0, L.Client.Disconnect());
 				Assert.Equal(wclClientState.csDisconnected, L.Client.State);
 				Assert.True(L.Logged("client disconnect 0"));
-				Link.Until(delegate { return L.Logged("server disconnect " + wclIrDAErrors.WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE); });
+				WaitLogged(L, "server disconnect " + wclIrDAErrors.WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE);
 				Assert.Equal(0, L.Server.ClientsCount);
 				// A second Disconnect reports that the connection is not active.
 				Assert.Equal(Errors.WCL_E_CONNECTION_NOT_ACTIVE, L.Client.Disconnect());
@@ -117,7 +130,7 @@
 				Assert.Equal(0, L.Server.Close());
 				Assert.True(L.Logged("server disconnect 0"));
 				Assert.Equal(0, L.Server.ClientsCount);
-				Link.Until(delegate { return L.Logged("client disconnect " + wclIrDAErrors.WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE); });
+				WaitLogged(L, "client disconnect " + wclIrDAErrors.WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE);
 				Assert.Equal(wclClientState.csDisconnected, L.Client.State);
 			}
 		}
@@ -136,7 +149,7 @@
 				L.Server.OnClosed += delegate { L.Add("server closed"); };
 				Assert.Equal(0, L.Server.Listen());
 				Assert.Equal(0, L.Client.Connect());
-				Link.Until(delegate { return L.Logged("client disconnect " + wclIrDAErrors.WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE); });
+				WaitLogged(L, "client disconnect " + wclIrDAErrors.WCL_E_IRDA_DISCONNECTED_BY_REMOTE_DEVICE);
 				Assert.Equal(0, Closed);
 				Assert.True(L.Logged("server closed"));
 				Assert.Equal(wclServerState.ssStopped, L.Server.State);
@@ -175,7 +188,7 @@
 				// Connect returns 0 because the outcome comes later through the connect event;
 				// here it is CONNECTION_REJECTED because no server listens yet.
 				Assert.Equal(0, L.Client.Connect());
-				Link.Until(delegate { return L.Logged("client connect " + wclIrDAErrors.WCL_E_IRDA_CONNECTION_REJECTED); });
+				WaitLogged(L, "client connect " + wclIrDAErrors.WCL_E_IRDA_CONNECTION_REJECTED);
 				Assert.Equal(wclClientState.csDisconnected, L.Client.State);
 
 				// The device is not in range.
@@ -185,7 +198,7 @@
 				// service, and no processor is created.
 				L.Client.Address = 0x01020304;
 				Assert.Equal(0, L.Client.Connect());
-				Link.Until(delegate { return L.Logged("client connect " + wclIrDAErrors.WCL_E_IRDA_SERVICE_OR_DEVICE_NOT_FOUND); });
+				WaitLogged(L, "client connect " + wclIrDAErrors.WCL_E_IRDA_SERVICE_OR_DEVICE_NOT_FOUND);
 				Assert.False(L.Logged("client create processor"));
 				Assert.Equal(0, L.Server.ClientsCount);
 			}
